A PALine created with the parameterless constructor is not usable as it stands. Its baud rate, data bits, parity and timing values are all zero, and its enabled unit and outdoor unit lists are null, so copying such a line throws. Lines built from an index or read from XML get proper settings. A line created without arguments should start with those same defaults, no units, and three empty lists, and it should be copyable straight away. The default values should not be able to drift apart between the ways of building a line. Index-built and XML-loaded lines must come out exactly as they do today.

The parameterless constructor of PALine does one thing: it creates UnitsList. Its own comment admits that EnabledUnitList and EnabledOuUnits stay null until assigned. It does not mention the numeric settings at all, and since they are plain int properties, they stay at zero. So new PALine() gives an object that looks like a line but describes no workable serial port: Baudrate 0, DataBits 0, Parity 0, and zero for all four timing values.

The other two ways of building a line from scratch do not have this problem. The index constructor assigns 9600, 8, 2, 30, 15, 20 and 32 and creates both enabled lists. The XML constructor passes the same seven numbers as fallback strings and also creates both lists. The parameterless constructor is the odd one out, and the cause is that each constructor spells out its own starting state, so nothing makes them agree.

The sharpest symptom is copying. The copy constructor calls ToList on UnitsList, EnabledUnitList and EnabledOuUnits of its source. Take var line = new PALine() followed by new PALine(line). Today the first ToList succeeds on the empty UnitsList, and the second is handed null and throws ArgumentNullException. The caller has done nothing wrong; the object simply was not finished when it was built.

This matters in the wider program because copying a line is a normal step there: several project classes take the sender of a change and build a new PALine from it. The external side also reads EnabledUnitList.Count and EnabledOuUnits.Count directly when it writes its configuration, so a null list would fail there too. Whether a bare line reaches that code today probably depends on which properties the caller fills in first.

The zero settings are quieter and arguably worse, because nothing throws. A caller that creates a line, sets an index and some units and forgets the parity gets Parity 0 rather than the 2 that every other new line has. Judging by the header, ToXml writes the same elements the XML constructor reads, so that zero would probably go out with the rest and come back in on the next load, where the fallback no longer helps because the element is present.

I could guard the copy constructor and turn a null list into an empty one. That would silence the exception but leave the zero settings alone, and any other reader of EnabledUnitList would still meet null. The defect is in how the object starts, so I want to fix it there. After that the copy constructor needs no new logic, only a truthful comment.

I could also paste the seven assignments into the parameterless constructor. That makes a third copy of the same numbers, and the comment above the XML fallbacks already has to assure the reader that two copies match. Instead I make the parameterless constructor the single holder of the defaults and let the index and XML constructors chain to it with this(). They then start from a complete line and only set what differs for them.

For the index constructor that leaves two assignments: Index, and UnitsList from CreateDefaultUnitList. Calling new PALine(3) today gives Index 3, GatewayLine 0, Enabled false, Baudrate 9600 and the default units. With chaining, the first constructor sets the same GatewayLine, Enabled and Baudrate, and then Index becomes 3 and the empty UnitsList is replaced by the default units. The result is the same, at the cost of one short-lived empty list.

For the XML constructor the fallbacks need care, because XmlUtils.GetInnerTextWithDefault takes the default as a string. When the body runs, each property already holds its default, so I can pass the property itself as the fallback. A small private method turns that int into text, calls the same helper and converts the result with Convert.ToInt32 as before. For Baudrate the fallback is 9600.ToString(), which is "9600", exactly the literal used now, and the other six work the same way.

Two inputs show that loading does not move. A line element without a Parity child gets the fallback "2" today and Parity 2; afterwards it gets "2" from the property and Parity 2 again. An element with Baudrate 19200 gives 19200 both before and after, since the fallback plays no part. The element names stay as they are, including DataReqPollPeriod, ConfirmSilenceInterval and ControlProcessInterval, which differ from their property names, and the comment warning about that stays in place.

One edge case I deliberately leave alone is a stored element that already contains a zero. Loading it still gives zero, because the text is present and converts cleanly. I do not want the loader to second-guess a value in a file, and a zero may be deliberate in some timing field. The correction concerns lines created from now on, not the meaning of existing data.

The parameterless constructor keeps UnitsList empty rather than taking on the default units. Some project code assigns UnitsList itself from another line's list, so an empty start fits that use, and a caller that does want the full default set already has the index constructor. I write out GatewayLine, Index and Enabled there as well, although 0 and false are what C# gives anyway, so the whole starting state can be read in one place. What a caller will notice is that settings it never assigned now hold the defaults rather than zero, and that the two enabled lists are empty rather than null.

Several comments become false or incomplete and have to change with the code. The header says the enabled lists start empty only in the XML and index constructors. The copy constructor warns that the source's lists must be non-null, which now only matters if a caller sets one to null explicitly. The note about fallback strings matching the index constructor also goes, since there is now just one set of numbers to match.

A test should create a line without arguments and check the seven values, that all three lists exist and are empty, and that copying it succeeds and gives a line with three empty lists. A second test should compare new PALine(3) with a line loaded from an element that has the required attributes, an empty UnitsList and none of the setting elements: all seven settings must agree. A third should load an element with every setting present and non-default, to pin that each element still reaches its own property and that no fallback overrides a stored value.

@@ -1,9 +1,11 @@
 /*
  * Holds the serial settings, timing values and unit list of one RS-485 line. An instance is built
- * with default values and 64 default units, read from an XML Line element, or copied from another
- * instance. ToXml writes the same attribute and element names that the XML constructor reads, so a
- * written element can be loaded again. Only UnitsList is saved. EnabledUnitList and EnabledOuUnits
- * start empty in the XML and index constructors, and nothing in this class fills them.
+ * with default settings and either no units or 64 default units, read from an XML Line element, or
+ * copied from another instance. The parameterless constructor holds the default settings, and the
+ * XML and index constructors run it first. ToXml writes the same attribute and element names that
+ * the XML constructor reads, so a written element can be loaded again. Only UnitsList is saved.
+ * EnabledUnitList and EnabledOuUnits start empty in every constructor but the copy constructor,
+ * which takes them from its source, and nothing else in this class fills them.
  */
 using System;
 using System.Runtime;
@@ -47,21 +49,38 @@
             ContProcessMaxInterval = baseObject.ContProcessMaxInterval;
             // ToList makes new lists that hold the same PAUnit and PA_OUUnit references. Adding or
             // removing units on the copy leaves the source's lists alone, but editing a unit
-            // changes it in both. The source's three lists must all be non-null, since ToList is
-            // called on each.
+            // changes it in both. Every constructor creates all three lists, so a line can be
+            // copied as soon as it is built. ToList only throws here if a caller has set one of
+            // the source's lists to null.
             UnitsList = baseObject.UnitsList.ToList();
             EnabledUnitList = baseObject.EnabledUnitList.ToList();
             EnabledOuUnits = baseObject.EnabledOuUnits.ToList();
         }
 
-        public PALine()
+        public PALine() //Constructor for a line with the default settings and no units
         {
-            // Only UnitsList is created here; EnabledUnitList and EnabledOuUnits stay null until
-            // assigned.
+            // This is the only place where the default settings are written. The index constructor
+            // keeps them and the XML constructor uses them as fallbacks, so every new line starts
+            // from the same values.
+            GatewayLine = 0;
+            Index = 0;
+            Enabled = false;
+            Baudrate = 9600;
+            DataBits = 8;
+            Parity = 2;
+            CheckDataPeriod = 30;
+            DataRequestPollPeriod = 15;
+            ConnConfirmSilenceInterval = 20;
+            ContProcessMaxInterval = 32;
+
+            // All three lists exist from the start, so the line can be read or copied before any
+            // of them is assigned.
             UnitsList = new List<PAUnit>();
+            EnabledUnitList = new List<PAUnit>();
+            EnabledOuUnits = new List<PA_OUUnit>();
         }
 
-        public PALine(XmlNode lineNode) //Constructor when building from an XML document node
+        public PALine(XmlNode lineNode) : this() //Constructor when building from an XML document node
         {
             // The GatewayLine, Index and Enabled attributes are required: a missing one makes the
             // indexer return null and reading Value throws. Convert.ToBoolean accepts the
@@ -70,18 +89,19 @@
             Index = Convert.ToInt32(lineNode.Attributes["Index"].Value);
             Enabled = Convert.ToBoolean(lineNode.Attributes["Enabled"].Value);
 
-            // The fallback strings passed here (9600, 8, 2, 30, 15, 20, 32) equal the values the
-            // index constructor assigns, so both paths give the same settings.
-            Baudrate = Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, "Baudrate", "9600"));
-            DataBits = Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, "DataBits", "8"));
-            Parity = Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, "Parity", "2"));
-            CheckDataPeriod = Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, "CheckDataPeriod", "30"));
+            // At this point each setting still holds the default from the parameterless
+            // constructor, so passing the property itself supplies the fallback for an element
+            // that the file lacks.
+            Baudrate = ReadSetting(lineNode, "Baudrate", Baudrate);
+            DataBits = ReadSetting(lineNode, "DataBits", DataBits);
+            Parity = ReadSetting(lineNode, "Parity", Parity);
+            CheckDataPeriod = ReadSetting(lineNode, "CheckDataPeriod", CheckDataPeriod);
             // The element names DataReqPollPeriod, ConfirmSilenceInterval and
             // ControlProcessInterval differ from the property names. ToXml writes the same names,
             // so both places must change together.
-            DataRequestPollPeriod = Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, "DataReqPollPeriod", "15"));
-            ConnConfirmSilenceInterval = Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, "ConfirmSilenceInterval", "20"));
-            ContProcessMaxInterval = Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, "ControlProcessInterval", "32"));
+            DataRequestPollPeriod = ReadSetting(lineNode, "DataReqPollPeriod", DataRequestPollPeriod);
+            ConnConfirmSilenceInterval = ReadSetting(lineNode, "ConfirmSilenceInterval", ConnConfirmSilenceInterval);
+            ContProcessMaxInterval = ReadSetting(lineNode, "ControlProcessInterval", ContProcessMaxInterval);
 
             //Parse units list
             XmlNode unitListNode;
@@ -90,30 +110,16 @@
             unitListNode = lineNode.SelectSingleNode("UnitsList");
 
             UnitsList = ParseUnitsFromXML(unitListNode);
-
-            EnabledUnitList = new List<PAUnit>();
-            EnabledOuUnits = new List<PA_OUUnit>();
         }
 
-        public PALine(int index) //Constructor which takes the index as argument (used for the default line generation)
+        public PALine(int index) : this() //Constructor which takes the index as argument (used for the default line generation)
         {
-            GatewayLine = 0;
             Index = index;
-            Enabled = false;
-            Baudrate = 9600;
-            DataBits = 8;
-            Parity = 2;
-            CheckDataPeriod = 30;
-            DataRequestPollPeriod = 15;
-            ConnConfirmSilenceInterval = 20;
-            ContProcessMaxInterval = 32;
-            // A new line gets 64 units, unlike the XML path, where the count is whatever the file
-            // holds.
+            // A line built from an index gets 64 units, unlike the parameterless constructor, which
+            // leaves the list empty, and the XML path, where the count is whatever the file holds.
             UnitsList = CreateDefaultUnitList();
+        }
 
-            EnabledUnitList = new List<PAUnit>();
-            EnabledOuUnits = new List<PA_OUUnit>();
-        }
         private List<PAUnit> CreateDefaultUnitList() //Generates the list of units by default
         {
             List<PAUnit> newUnitList = new List<PAUnit>();
@@ -125,6 +131,13 @@
                 newUnitList.Add(new PAUnit(unitIndex));
             }
             return newUnitList;
+        }
+
+        private static int ReadSetting(XmlNode lineNode, string elementName, int defaultValue) //Reads one numeric setting of the line, with a fallback value
+        {
+            // GetInnerTextWithDefault takes its fallback as text, so the default is passed as a
+            // string and converted back in the same way as a value from the file.
+            return Convert.ToInt32(XmlUtils.GetInnerTextWithDefault(lineNode, elementName, defaultValue.ToString()));
         }
 
         private List<PAUnit> ParseUnitsFromXML(XmlNode xmlNode) //Parse a custom XML list of units and generate an actual list
